In the grid layout designer, a merge can only be undone with the Clear button, which throws away every merge in the grid. If a user merges one block wrongly after building several others, they have to start over. The designer should let the user split a single merged block back into its individual tiles, with a right-click on that block, and leave every other merge alone. The thumbnail, the numbering and the state of the Clear button should follow: Clear should stay available only while at least one merged block remains.

The designer keeps every tile and merged block in the `matrix` list. `InitializeMatrix` fills that list with single tiles in row-major order. `CondenseSelectedMatrixCells` replaces the marked cells with one cell from `GetCondensedCell` and inserts it at the list index of the first marked cell. Nothing goes the other way. The only paths back to single tiles are `btnClear_Click` and `spinMatrixSize_EditValueChanged`, which call `InitializeMatrix`, clear the list and rebuild the whole grid. The mouse handlers react only to the left button. `GridLayoutDesigner_MouseDown` starts a selection when `e.Button == MouseButtons.Left` and a cell is under the pointer, and does nothing otherwise. So a right press is free to carry a new action.

A merged cell has everything needed to rebuild its tiles. It has `StartGridLocation`, the column and row where the block starts, and `AspectSize`, its side in tiles. `DrawSmallPicture` already draws each cell from these two values, and `LayoutMatrix` turns them into pixel rectangles. Given those, the block covers columns X to X + AspectSize − 1 and rows Y to Y + AspectSize − 1. `GetCondensedCell` takes the grid position from the first marked cell in list order. Because the list starts row-major and each merge takes the slot of its first cell, that first cell is probably always the block's top-left tile. The split relies on that, in the same way the thumbnail already does.

I put the new action on the right button in `GridLayoutDesigner_MouseDown`. It runs only when a cell is under the pointer, its `AspectSize` is greater than 1, and no left-drag selection is in progress. A right press on a single tile, in a gap, or during a drag does nothing, as it does today. I could have added a second button next to Clear, but a button has no way to know which block is meant. The click location already picks the cell through `GetCurrentCell`, so that is the natural choice.

The split removes the merged cell at its list index and inserts the single tiles at that same index, row by row and column by column. The rest of the list keeps its relative order, so the other numbers keep their order too. Afterwards `LayoutMatrix` recomputes every rectangle, because the new tiles have no `Cell` yet. Then `DrawSmallPicture` refreshes the thumbnail and `Invalidate` repaints the control. I also call `ResetSelectedMatrixCells` so no highlight or stale entry in `markedCells` survives.

Building a single tile currently takes five lines inside the nested loop of `InitializeMatrix`: black colour, grid position and side 1. The split needs exactly the same thing, so I move it into a small `CreateSingleCell(column, row)` helper and call it from both places. The loop in `InitializeMatrix` passes `(j, i)` as before, so that loop still builds the same list.

The Clear button needs care. `CondenseSelectedMatrixCells` enables it and `InitializeMatrix` disables it, so today it is enabled exactly when a merge exists. After a split, some other merged block may still remain, or none may. The split therefore scans the list for any cell with `AspectSize > 1` and sets `btnClear.Enabled` from the result. Simply disabling it would be wrong whenever other merges remain. As a guard, I return early if `IndexOf` does not find the cell, although `GetCurrentCell` only returns cells from the list.

Take an example. Start with a 3 by 3 grid and merge the 2 by 2 block whose top-left tile is at (1,1). Before the merge, that tile is at list index 4. The list becomes (0,0), (1,0), (2,0), (0,1), the merged block at index 4 with side 2, then (0,2): six cells numbered 1 to 6. Today a right-click on block 5 does nothing. The only way back is Clear, which would also drop any other merges. With the change, the same right-click removes index 4 and inserts (1,1), (2,1), (1,2) and (2,2) at indices 4 to 7. The list then holds nine single tiles, and tile (0,2) moves to number 9. With no merged cell left, Clear is disabled again.

That renumbering is a deliberate consequence of the rule the merge already follows. The split reverses the merge in place; it does not restore the original row-major numbering. I update the comment on `matrix` to say that split tiles take the merged cell's position in row-major order. That comment is where the list order is explained.

Nested merges need a note. If a side-2 block was later merged into a side-4 block, the outer cell only records side 4 and its start position. Splitting it gives sixteen single tiles, not the earlier side-2 block. That is reasonable, because the model does not keep merge history. The right-click undoes one block into tiles, not one merge step.

A test should merge a square, right-click it, and check three things. The list should contain AspectSize² single tiles at the expected grid positions, starting at the merged cell's old index. The other cells should keep their relative order. Clear should be enabled only while another merged block remains. A right-click on a single tile, or during a left drag, should leave the list unchanged.

@@ -31,7 +31,8 @@
 
         /// <summary>
         /// Every cell currently in the grid, in the order used for the numbers drawn on them; a
-        /// merged cell takes the list position of the first cell it replaced.
+        /// merged cell takes the list position of the first cell it replaced, and splitting it
+        /// puts its single tiles back at that position in row-major order.
         /// </summary>
         private IList<MatrixCell> matrix = new List<MatrixCell>();
         /// <summary>
@@ -233,7 +234,8 @@
 
         /// <summary>
         /// A selection starts only when the left button is pressed over a cell; a press in the gaps
-        /// or outside the grid is ignored.
+        /// or outside the grid is ignored. A right press over a merged cell splits it back into
+        /// single tiles, unless a selection is in progress.
         /// </summary>
         private void GridLayoutDesigner_MouseDown(object sender, MouseEventArgs e)
         {
@@ -245,6 +247,10 @@
                 mouseCurr = e.Location;
                 origin = cell;
                 mouseSelecting = true;
+            }
+            else if (e.Button == MouseButtons.Right && cell != null && !mouseSelecting && cell.AspectSize > 1)
+            {
+                SplitMatrixCell(cell);
             }
         }
 
@@ -310,11 +316,7 @@
             {
                 for (int j = 0; j < MatrixSize; j++)
                 {
-                    MatrixCell cell = new MatrixCell();
-                    cell.Color = Color.Black;
-                    cell.StartGridLocation = new Point(j, i);
-                    cell.AspectSize = 1;
-                    matrix.Add(cell);
+                    matrix.Add(CreateSingleCell(j, i));
                 }
             }
 
@@ -404,6 +406,52 @@
                 StartGridLocation = first.StartGridLocation,
                 AspectSize = maxSize - minSize + 1 //add one for 0 because we need count not diff
             };
+        }
+
+        /// <summary>
+        /// Replaces a merged cell with single tiles covering the same block, inserted in row-major
+        /// order at the merged cell's list position so the other cells keep their order. The clear
+        /// button stays enabled only while some merged cell remains.
+        /// </summary>
+        private void SplitMatrixCell(MatrixCell mergedCell)
+        {
+            int index = matrix.IndexOf(mergedCell);
+            if (index < 0)
+                return;
+
+            matrix.RemoveAt(index);
+            for (int row = 0; row < mergedCell.AspectSize; row++)
+            {
+                for (int column = 0; column < mergedCell.AspectSize; column++)
+                {
+                    matrix.Insert(index++, CreateSingleCell(
+                        mergedCell.StartGridLocation.X + column,
+                        mergedCell.StartGridLocation.Y + row));
+                }
+            }
+
+            bool anyMerged = false;
+            foreach (MatrixCell cell in matrix)
+                anyMerged |= cell.AspectSize > 1;
+            btnClear.Enabled = anyMerged;
+
+            ResetSelectedMatrixCells();
+            LayoutMatrix();
+            DrawSmallPicture();
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Builds one black single tile at the given grid column and row; its pixel rectangle is
+        /// set by the next LayoutMatrix.
+        /// </summary>
+        private MatrixCell CreateSingleCell(int column, int row)
+        {
+            MatrixCell cell = new MatrixCell();
+            cell.Color = Color.Black;
+            cell.StartGridLocation = new Point(column, row);
+            cell.AspectSize = 1;
+            return cell;
         }
         #endregion
 
